The inlet layout provider can only return all five layouts at once. If a device supports only some of them, say single elbow and double elbow, there is no way to get a matching list, so a user could be offered a layout the device does not know. We want to be able to ask for a list limited to the layouts a device supports. "Off" must always be included, and order, positions, codes and labels must match the full list. A layout value outside the known five should be rejected. The existing full list must stay exactly as it is.

GetList does everything in one expression: it creates the five entries and wraps them straight into an EnumItemsList. The entries never exist on their own, so nothing can choose among them before the wrapping happens. A caller who wants a shorter list has to rebuild entries by hand, repeating the resource keys, identifiers and device codes. That is exactly the knowledge this class is meant to hold in one place.

I want a second public method that takes the supported layouts as enum values and returns the narrowed list. The enum is already public and is how this class names a layout, so callers need neither raw numbers nor label keys. A params array suits it, because the set is small and usually known where the call is made. I give the method its own name, GetSupportedList, instead of overloading GetList. GetList is probably the member that the provider interface requires, and if any framework code looks it up by name, a second method with that name could make the lookup ambiguous.

To share the entries, I move the array into a private method, CreateItems, and let GetList wrap its result. The five entry expressions stay as they are, including the trailing space in the "Double elbow 3D " label, which is odd but is existing text and not part of this work. Each call still creates new entries, so a full list and a narrowed one do not share entry objects. The dataset parameter container fills a static field from GetList on a new instance, and that call compiles unchanged and receives the same five entries.

Choosing entries needs a link from a layout to its entry. I could read the code back from each entry, but that relies on members of the item type that this code does not use anywhere. Instead I keep a small array, LayoutOrder, holding the enum values in list order, so that index n in one array matches index n in the other. The cost is that a new layout has to be appended in two places. The comment that already tells maintainers to use index 5 therefore has to mention LayoutOrder as well, otherwise it would leave them with half the job.

"Off" needs a rule of its own. It is a choice every user needs, whatever pipe layouts the device handles, and a list without it would leave no way to select no layout. I include it whether or not the caller passes it. Because the selection walks LayoutOrder and not the argument, passing "Off" explicitly or repeating a layout cannot produce a duplicate, and the caller's order does not matter.

Two examples make this concrete. GetList gives positions 0 to 4 with codes 33004, 838, 839, 840 and 841, both now and afterwards. Asking for InletConfig_Reduction and InletConfig_Single, in that order, has no equivalent today. With the new method it gives position 0 with 33004, position 1 with 838 and position 4 with 841. I keep the original positions so that a layout has the same number in every list, which does leave gaps. Whether the controls that show these lists accept gaps still has to be checked before one is bound to a parameter.

An enum argument can carry any number, for example a cast of 842. Dropping it silently would return a list that looks right but lacks something the caller asked for, so I throw ArgumentOutOfRangeException carrying the offending value. With no arguments at all, the result is just "Off", which is a sensible answer for a device that supports none of the layouts.

Tests should pin the full list first: five entries, their positions and codes in order. For the narrowed list they should cover a subset passed in reverse order, a repeated layout, "Off" passed explicitly, an empty call and the rejected 842. One more check should pass all five layouts and compare the outcome with GetList, since that catches a layout that has an entry but is missing from LayoutOrder.

@@ -9,7 +9,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// List Provider.
+    /// List Provider for the inlet layouts. Offers the full list and lists limited to the layouts
+    /// that a device supports.
     /// </summary>
     public class InletConfig_ENUM16 : IEDDEnumerationListProvider
     {
@@ -51,22 +52,63 @@
         }
 
         /// <summary>
+        /// The layouts in list order. CreateItems returns its entries in the same order.
+        /// </summary>
+        private static readonly InletConfig_ENUM16_List[] LayoutOrder =
+        {
+            InletConfig_ENUM16_List.InletConfig_Off,
+            InletConfig_ENUM16_List.InletConfig_Single,
+            InletConfig_ENUM16_List.InletConfig_Double,
+            InletConfig_ENUM16_List.InletConfig_Double3D,
+            InletConfig_ENUM16_List.InletConfig_Reduction
+        };
+
+        /// <summary>
         /// Returns the five inlet layouts, "Off" included, each paired with a position and a
         /// localized label.
         /// </summary>
         public EnumItemsList GetList()
         {
+            return new EnumItemsList(CreateItems());
+        }
+
+        /// <summary>
+        /// Creates one entry per inlet layout, in the order of LayoutOrder.
+        /// </summary>
+        private static IEnumListItem[] CreateItems()
+        {
             // Five entries, positions 0 to 4 in enum order, with "Off" at position 0. The single
             // elbow, double elbow, 3D double elbow and reduction codes run 838 to 841 in the same
-            // order, while Off uses 33004. Append new layouts with index 5.
-            return new EnumItemsList(new IEnumListItem[]
+            // order, while Off uses 33004. Append new layouts with index 5, here and in LayoutOrder.
+            return new IEnumListItem[]
             {
                 new EnumListItem(0, (uint)InletConfig_ENUM16_List.InletConfig_Off, new LocalizedString("DeviceModelResources", "Off", "c0c4c01b-ebd1-d5b7-4460-2f828e6a4b6c", "Off", "no description available")),
                 new EnumListItem(1, (uint)InletConfig_ENUM16_List.InletConfig_Single, new LocalizedString("DeviceModelResources", "SingleElbow", "23383b23-f3ee-d4b0-97c9-9de9facf90d8", "Single elbow", "no description available")),
                 new EnumListItem(2, (uint)InletConfig_ENUM16_List.InletConfig_Double, new LocalizedString("DeviceModelResources", "DoubleElbow", "2329412a-eeee-d4b0-88cf-a4e4facf90d8", "Double elbow", "no description available")),
                 new EnumListItem(3, (uint)InletConfig_ENUM16_List.InletConfig_Double3D, new LocalizedString("DeviceModelResources", "DoubleElbow3D", "06262c99-6622-1984-88bf-73f104ccb7d1", "Double elbow 3D ", "no description available")),
                 new EnumListItem(4, (uint)InletConfig_ENUM16_List.InletConfig_Reduction, new LocalizedString("DeviceModelResources", "Reduction", "35312f87-02e5-e3ba-b3ce-8ed4f3cec0cf", "Reduction", "no description available"))
-            });
+            };
+        }
+
+        /// <summary>
+        /// Returns "Off" and the given layouts, for devices that support only some of them. Order,
+        /// positions, codes and labels are those of the full list.
+        /// </summary>
+        public EnumItemsList GetSupportedList(params InletConfig_ENUM16_List[] supportedLayouts)
+        {
+            foreach (InletConfig_ENUM16_List layout in supportedLayouts)
+            {
+                if (Array.IndexOf(LayoutOrder, layout) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("supportedLayouts", layout, "Unknown inlet layout.");
+                }
+            }
+
+            // "Off" is always offered, whether or not the caller names it.
+            InletConfig_ENUM16_List[] offered = Array.FindAll(LayoutOrder, candidate =>
+                candidate == InletConfig_ENUM16_List.InletConfig_Off || Array.IndexOf(supportedLayouts, candidate) >= 0);
+            IEnumListItem[] items = CreateItems();
+            return new EnumItemsList(Array.ConvertAll(offered, candidate => items[Array.IndexOf(LayoutOrder, candidate)]));
         }
     }
 }
